Memory Vault settings that are present but blank are taken literally. An empty MemoryVault:ConnectionString makes the MySQL provider fail even when ConnectionStrings:DefaultConnection is filled in, and a blank data directory, user or workspace id, Ollama URL, model name, GPU backend or OCR language replaces the built-in default with nothing. Deployment templates often leave unused keys empty, so this is an easy trap. Treat an empty or whitespace-only value the same as a missing key for all of these; a blank time zone should likewise come through as not set. Values with text, the defaults and the connection error message must stay as they are.

The resolver reads nearly every text setting with config.Get followed by a ?? default. That operator reacts to null only, so the code draws a line between a key that is absent and a key that is there with nothing in it. For configuration this distinction is rarely what anyone means: a template or environment file that lists every key and leaves some empty is saying that those keys are not in use. Here the empty text wins over the default.

The connection string shows the effect most plainly, because the two halves of the code disagree. The lookup chain asks whether the value is null, while the check straight after it asks whether the value is blank. Take the mysql provider with MemoryVault:ConnectionString set to "" and ConnectionStrings:DefaultConnection set to "Server=db;Database=vault". Under the present lines the chain stops at "", the whitespace check fires, and an InvalidOperationException says that one of those two keys is required, although the second is filled in. The existing comment even records this as a known quirk.

The other settings fail more quietly. With MemoryVault:EmbeddingModel set to "", the present initializer puts "" into EmbeddingModel instead of "nomic-embed-text", and nothing complains at this point. The trouble probably surfaces later, when something asks for a model without a name, far from the configuration line that caused it. The same holds for the user and workspace ids, the Ollama URL, the chat model, the GPU backend and the OCR languages. A blank MemoryVault:DataDirectory likewise gets past the ?? in both storage branches, so the default folder is never considered.

The cause is one missing rule rather than many separate mistakes, so I want the rule stated once. I am adding a small private method, FirstConfigured, which takes the config and one or more keys and returns the first value that holds any text, or null when none does. Because it returns null for unset, each ?? default can stay exactly where it is, and the defaults still sit next to the settings they belong to. The connection lookup becomes the same call with three keys in their present order.

The code suggests two other ways. One is to repair only the connection chain, since that is where the comment admits the problem; that would leave the same trap in every other line and make the rules differ from key to key. The other is to reject blank values with an exception, as the MySQL branch does when it has no connection at all. That suits a setting with no possible default, but for an id or a model name a perfectly good default is available, and failing startup over an unused empty key helps nobody.

With the new lines the first example gives "Server=db;Database=vault" as the connection and no exception, and the second gives "nomic-embed-text". If all three connection keys are missing or blank, FirstConfigured returns null, the check becomes a plain null test, and the same exception with the same text is thrown. The precedence is unchanged: when MemoryVault:ConnectionString holds text it still wins, and the later keys are not read.

FirstConfigured deliberately does not trim what it returns. A chat model written as " llama3.2 " reaches ChatModel with its spaces today and will continue to do so. Tidying values is a different decision from deciding whether a value exists, and mixing the two would alter results for configurations that have text in them. TimeZoneId has no default, so for it the change is that "" or "   " now arrives as null, exactly as a missing key does.

The numeric and boolean settings need no work. A blank GpuLayerCount already fails int.TryParse and becomes -1, a blank LazyChat already gives true, and a blank SearchOnly already gives false, which in each case is what a missing key gives. I leave those expressions alone. The comment above the connection lookup has to be rewritten, since it describes the old behaviour, and the file header should state the blank rule so that the next setting added follows it.

Build keeps its signature, which matters because both the config adapter, through a Lazy, and the runtime factory call it with just the config. What they can notice is limited to blank values: a MySQL setup that used to throw may now connect through ConnectionStrings:DefaultConnection, and blank texts become defaults. It still has to be checked that nobody blanks ChatModel or OllamaBaseUrl on purpose to switch chat off; SearchOnly looks like the proper switch for that. A directory whose name is only spaces can no longer be chosen, which I accept.

Tests should pin the rule at its edges. For MySQL: a blank first key with a filled second key, two blank keys with a filled third, all three blank giving the exception, and a filled first key beating a filled second. For the rest: an empty and a whitespace-only value for each defaulted text setting giving the default, a blank data directory giving the default folder in both storage branches, a blank time zone giving null, and a value with surrounding spaces coming through unchanged in ChatModel.

@@ -2,8 +2,8 @@
  * Builds a MemoryVaultConfig from Dalsavik configuration keys, choosing MySQL or SQLite storage
  * from the MemoryVault:Provider value. Build settles the storage kind, data directory and
  * connection string, then passes them to BuildCommon, which fills every other setting from its own
- * key or a fixed default. Each chosen directory is passed through EnsureWritableDirectory before
- * use.
+ * key or a fixed default. A key whose value is empty or only whitespace counts as unset, just like
+ * a missing key. Each chosen directory is passed through EnsureWritableDirectory before use.
  */
 using MemoryVault.Core.Configuration;
 
@@ -18,13 +18,15 @@
         // including a missing key, falls through to the SQLite branch.
         if (provider.Equals("mysql", StringComparison.OrdinalIgnoreCase))
         {
-            // The ?? chain only skips null keys, so a present but empty
-            // MemoryVault:ConnectionString is taken as-is and then fails the whitespace check
-            // below rather than falling back to the later keys.
-            var connection = config.Get("MemoryVault:ConnectionString")
-                ?? config.Get("ConnectionStrings:DefaultConnection")
-                ?? config.Get("ConnectionStrings:MemoryVault");
-            if (string.IsNullOrWhiteSpace(connection))
+            // Blank values are skipped like missing keys, so a present but empty
+            // MemoryVault:ConnectionString falls back to the later keys. The check below fires
+            // only when none of the three keys holds any text.
+            var connection = FirstConfigured(
+                config,
+                "MemoryVault:ConnectionString",
+                "ConnectionStrings:DefaultConnection",
+                "ConnectionStrings:MemoryVault");
+            if (connection is null)
             {
                 throw new InvalidOperationException(
                     "Memory Vault MySQL provider requires MemoryVault:ConnectionString or ConnectionStrings:DefaultConnection.");
@@ -33,7 +35,7 @@
             // The MySQL branch still needs a local directory for file data; without
             // MemoryVault:DataDirectory it defaults to a folder under the user's
             // LocalApplicationData.
-            var binaryDir = config.Get("MemoryVault:DataDirectory")
+            var binaryDir = FirstConfigured(config, "MemoryVault:DataDirectory")
                 ?? Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "Dalsavik",
@@ -41,9 +43,27 @@
             return BuildCommon(config, MemoryVaultStorageKind.MySql, EnsureWritableDirectory(binaryDir), connection.Trim());
         }
 
-        var sqliteDir = config.Get("MemoryVault:DataDirectory")
+        var sqliteDir = FirstConfigured(config, "MemoryVault:DataDirectory")
             ?? Dalsavik.Core.MemoryVault.MemoryVaultDataPaths.ResolveFromEnvironmentOrDefault();
         return BuildCommon(config, MemoryVaultStorageKind.Sqlite, EnsureWritableDirectory(sqliteDir), null);
+    }
+
+    /// <summary>
+    /// Returns the value of the first key that holds any text, or null when every key is missing,
+    /// empty or whitespace. The value comes back exactly as configured, without trimming.
+    /// </summary>
+    private static string? FirstConfigured(IDalsavikConfig config, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            var value = config.Get(key);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -61,15 +81,15 @@
             StorageKind = kind,
             MySqlConnectionString = mySqlConnectionString,
             DataDirectory = dataDirectory,
-            DefaultUserId = config.Get("MemoryVault:DefaultUserId") ?? "default-user",
-            DefaultWorkspaceId = config.Get("MemoryVault:DefaultWorkspaceId") ?? "default-workspace",
-            OllamaBaseUrl = config.Get("MemoryVault:OllamaBaseUrl") ?? "http://127.0.0.1:11434",
-            EmbeddingModel = config.Get("MemoryVault:EmbeddingModel") ?? "nomic-embed-text",
-            ChatModel = config.Get("MemoryVault:ChatModel") ?? "llama3.2",
-            GpuBackend = config.Get("MemoryVault:GpuBackend") ?? "auto",
+            DefaultUserId = FirstConfigured(config, "MemoryVault:DefaultUserId") ?? "default-user",
+            DefaultWorkspaceId = FirstConfigured(config, "MemoryVault:DefaultWorkspaceId") ?? "default-workspace",
+            OllamaBaseUrl = FirstConfigured(config, "MemoryVault:OllamaBaseUrl") ?? "http://127.0.0.1:11434",
+            EmbeddingModel = FirstConfigured(config, "MemoryVault:EmbeddingModel") ?? "nomic-embed-text",
+            ChatModel = FirstConfigured(config, "MemoryVault:ChatModel") ?? "llama3.2",
+            GpuBackend = FirstConfigured(config, "MemoryVault:GpuBackend") ?? "auto",
             GpuLayerCount = int.TryParse(config.Get("MemoryVault:GpuLayerCount"), out var layers) ? layers : -1,
-            OcrLanguages = config.Get("MemoryVault:OcrLanguages") ?? "eng",
-            TimeZoneId = config.Get("MemoryVault:TimeZoneId"),
+            OcrLanguages = FirstConfigured(config, "MemoryVault:OcrLanguages") ?? "eng",
+            TimeZoneId = FirstConfigured(config, "MemoryVault:TimeZoneId"),
             LazyChat = !bool.TryParse(config.Get("MemoryVault:LazyChat"), out var lazy) || lazy,
             SearchOnly = bool.TryParse(config.Get("MemoryVault:SearchOnly"), out var search) && search
         };
